An order preview with just one row past its limit hides that row behind "… 1 more", which takes as much space as the row itself. Callers should be able to allow a small overrun to be shown in full. Previews that don't ask for this, or whose limit shows no rows, stay unchanged.

Of clamps limit to between zero and the number of merged rows, then returns whatever is left as More. Nothing weighs how small that remainder is. With 4 rows and the limit of 3, visible is 3 and the last argument is 1, so the viewer gets three items plus a label standing in for a single one. The label needs a row of its own, so the collapse saves no height and costs the reader an item of the order.

Raising limit does not solve this, because it only moves the edge: a limit of 4 shows 4 rows in full but turns 5 rows into 4 and a remainder of 1. What is missing is a tolerance separate from the limit, so I add an optional slack as the last parameter of Of. Changing the rule for everyone would be shorter, but some screens probably rely on a fixed height, so slack defaults to 0 and existing positional calls keep their meaning.

After the clamp, if the remainder is no larger than slack, visible becomes the full row count and the existing return yields a More of 0. With slack 1, 4 rows at limit 3 go from 3 visible and 1 more to 4 visible and 0 more, while 5 rows still give 3 and 2. With slack 0 the condition only holds when nothing is hidden, so the assignment has no effect. A negative slack can never match, since the remainder is never below zero.

The case needing care is a limit of zero or less, which today shows no rows and hides all of them. A caller passing that presumably wants only the count, so slack must not reveal a short order there, and the new condition requires visible to be above zero. Tests should pin 4 and 5 rows at limit 3 with slack 1, 4 rows with the default, and one row at limit 0 with slack 1, which must stay at 0 visible and 1 more. The comment on the clamp quotes the result for 5 rows, which now holds only with a slack below 2, so its wording has to state the slack it assumes.

@@ -46,9 +46,15 @@
   /// <summary>
   /// Active items are shown first (in order of first appearance), void ones last — a
   /// ticket is a list of what to make, not a transcript of the basket.
+  /// <para>
+  /// Up to <paramref name="slack"/> rows beyond <paramref name="limit"/> are shown rather
+  /// than collapsed: a "… 1 more" label takes the same space as the row it hides. Zero
+  /// always collapses at the limit.
+  /// </para>
   /// </summary>
   public static PosOrderPreview Of(
-    IEnumerable<ItemIdRef>? refs, Func<string, string?> nameOf, int limit = VisibleLines)
+    IEnumerable<ItemIdRef>? refs, Func<string, string?> nameOf, int limit = VisibleLines,
+    int slack = 0)
   {
     if (refs is null) return Empty;
 
@@ -98,9 +104,13 @@
       })
       .ToList();
 
-    // Clamp limit to the range 0 to Count. With 5 rows and limit 3, Visible is 3 and More is 2. A
-    // negative limit shows no rows and hides all of them.
+    // Clamp limit to the range 0 to Count. With 5 rows, limit 3 and no slack, Visible is 3 and
+    // More is 2. A negative limit shows no rows and hides all of them.
     var visible = Math.Min(Math.Max(0, limit), lines.Count);
+    // A remainder within slack is shown in full, so 4 rows with limit 3 and slack 1 give Visible 4
+    // and More 0. A limit that shows no rows asks for the count alone, so slack does not apply.
+    if (visible > 0 && lines.Count - visible <= slack)
+      visible = lines.Count;
     return new PosOrderPreview(lines, visible, lines.Count - visible);
   }
 
